Revealing a crossword solution only works when the submitted entry has at least as many cells as the solution has letters. A shorter entry, such as a blank one, makes the reveal fail, and asking for the whole grid fails on the first such word. A longer entry keeps the learner's surplus letters after the solution. A reveal should always show exactly the solution, with any surplus cells emptied.

Both branches of the reveal write the solution over the learner's cells. They turn translation into wordParts, then store each letter in words and its markup in sentenceHtml at the same index. The loop runs to wordParts.Length, but nothing compares that with the size of the two arrays, which probably comes from the number of cells the client submitted. The code therefore trusts the typed entry to have the shape of the solution, although a reveal is most useful when the entry is incomplete.

Take the solution "cat" and an entry with a single blank cell. Index 0 receives "c", then the write to index 1 throws an IndexOutOfRangeException and there is no reply. In the whole-grid branch the exception leaves the loop over entries, so one short word costs the learner every other word too. The opposite mismatch is quieter: with the cells c, a, t, s the loop stops after three letters and the fourth cell still holds "s", so the revealed word reads "cats".

I want the solution to decide the contents and the entry to decide only the minimum number of cells. A small private method, RevealLetters, allocates both arrays at the larger of words.Length and translation.Length and fills in the letters. The blank entry then becomes c, a, t with three markup pieces. For c, a, t, s the result is c, a, t and an empty fourth cell, because an array slot left null joins as an empty string. An entry that already has three cells gets the same letters and markup as today.

Stopping the loop at the shorter length would avoid the exception, but it would reveal only "c" for the blank entry, which is no solution at all. Sizing the arrays to the translation alone would also be simple, yet it would send back fewer cells than arrived, and the client probably matches pieces to cells by position. Keeping the surplus cells as empty pieces lets the client clear the stray letter. The two branches hold the same loop, so one method keeps them from drifting apart. It takes the arrays by ref because both may be replaced, and the separator that joins the cells is unchanged.

Checking an answer is a different path, and it probably expands only words already judged right, so I leave it alone. Tests should reveal "cat" from one blank cell, from three cells and from c, a, t, s, both for a single word and for the whole grid. They should compare the returned cells and the number of markup pieces. A grid case with a short entry ahead of a complete one matters most, since it shows that the later word is still revealed.

@@ -200,6 +200,24 @@
             jsonResult.AddProperty(JsonHelpOnWordPropertyName, param2);
             this.Response.Result = jsonResult;
         }
+
+        /// <summary>
+        /// Replaces an entry's cells and HTML pieces with the letters of its solution. The entry
+        /// grows when it has fewer cells than the solution has letters. When it has more, the
+        /// surplus cells are kept but left null, so they join as empty strings.
+        /// </summary>
+        private static void RevealLetters(string translation, string htmlStart, ref string[] words, ref string[] sentenceHtml)
+        {
+            int cellCount = Math.Max(words.Length, translation.Length);
+            words = new string[cellCount];
+            sentenceHtml = new string[cellCount];
+            for (int letterIndex = 0; letterIndex < translation.Length; letterIndex++)
+            {
+                words[letterIndex] = translation[letterIndex].ToString();
+                sentenceHtml[letterIndex] = htmlStart + translation[letterIndex] + "</span>";
+            }
+        }
+
         #region Commands
 
         /// <summary>
@@ -232,12 +250,7 @@
                     string html = Selvivik.TellMeMore.Web.Common.LearningUtility.GetSentenceHtml(((AnswerSentences)result).Sentences[0], environment.TranslationLanguage, this.Response.SetLinks);
 
                     string htmlStart = html.Substring(0, html.Length - translation.Length - 7);
-                    char[] wordParts = translation.ToCharArray();
-                    for (int wordPtsCounter = 0; wordPtsCounter < wordParts.Length; wordPtsCounter++)
-                    {
-                        words[wordPtsCounter] = wordParts[wordPtsCounter].ToString();
-                        sentenceHtml[wordPtsCounter] = htmlStart + wordParts[wordPtsCounter] + "</span>";
-                    }
+                    RevealLetters(translation, htmlStart, ref words, ref sentenceHtml);
                 }
                 
                 // Only the first entry is replaced. Other entries go back unchanged, and their
@@ -263,12 +276,7 @@
                         string html = Selvivik.TellMeMore.Web.Common.LearningUtility.GetSentenceHtml(((AnswerSentences)result).Sentences[0], environment.TranslationLanguage, this.Response.SetLinks);
 
                         string htmlStart = html.Substring(0, html.Length - translation.Length - 7);
-                        char[] wordParts = translation.ToCharArray();
-                        for (int wordPtsCounter = 0; wordPtsCounter < wordParts.Length; wordPtsCounter++)
-                        {
-                            words[wordPtsCounter] = wordParts[wordPtsCounter].ToString();
-                            sentenceHtml[wordPtsCounter] = htmlStart + wordParts[wordPtsCounter] + "</span>";
-                        }
+                        RevealLetters(translation, htmlStart, ref words, ref sentenceHtml);
                         // In this branch an entry is rewritten only when its solution is a
                         // Sentence. Otherwise it stays as sent and its HTML slot stays null.
                         args[argsCounter] = string.Join("!--@@%%--!", words);
